The Asigra and Backup Exec discovery tests only cover well-formed settings. Asigra is tried with a wrong password and an unused port. Backup Exec is tried with one complete set of credentials. Nothing checks what happens when a setting is blank or malformed: an empty user name or password, an empty or non-numeric port, a port outside the valid range, or Asigra enabled with no credentials at all. These cases should end the job with the usual "could not be discovered" message rather than failing in some other way, and the tests should pin that down.

The Asigra theory `AsigraJobWithoutAnAnswerEndsWithTheDsClientMessage` runs two rows today: ("U", "wrong", "4411") and ("U", "P", "4412"). Both values are well formed and simply do not get an answer. For each row it checks three things: the single asset has no `BackupSetID` under `BackupJob`, it has no `DiscoveryType` under `BackupDiscoConfig`, and the last response carries "Discovery job completed but a DS-Client could not be discovered.". The Backup Exec fact runs one fixed set of values ("beuser", "secret", "BEDB") and expects one asset and the Backup Exec message. User-supplied job properties can easily arrive blank or malformed, and none of these tests exercise that. A port of "not-a-port" or "70000" is exactly the kind of input that could throw while the port is parsed or the socket is opened, instead of ending with the friendly message.

The theory already expresses the contract I want: without an answer, the job ends with the DS-Client message and no backup set. So the cheapest and clearest way to cover the invalid inputs is more `InlineData` rows on that theory. I add an empty user, an empty password, an empty port, a non-numeric port, port "0", "-1" and "70000". I considered a separate test per bad input, but that would repeat the same assertions seven times. The `AsigraJob` helper always sets all four properties, so the theory cannot express "credentials never set". For that case I add a separate fact that builds a `Job` for "127.0.0.6" with only `AsigraDiscoEnabled` = "true", runs it, and expects the same single asset, no `BackupSetName` and the DS-Client message.

For Backup Exec, I turn the fact into a theory over account, password and database. Its first row is the original ("beuser", "secret", "BEDB"), so the existing check is kept word for word. Three more rows each blank one of those three values. The assertions stay as they are: exactly one asset, and "Discovery job completed but Backup Exec jobs could not be discovered." as the last error message. Keeping the method name means any filter or report that refers to it still finds it.

Here is one example. Today the row ("U", "P", "not-a-port") is never run, so nobody knows whether `Job.Run` returns responses or throws. With the new row it must return exactly one asset, `Job.Values(asset, "BackupJob", "BackupSetID")` must be empty, and the last `ErrorMessage` must equal the DS-Client text. Likewise, Backup Exec with DB "" must yield one asset and the Backup Exec message.

One edge needs care. An empty port or out-of-range port might be rejected before any connection attempt. That could make the job report a different message, or no asset at all. The rows assert the same outcome as a refused connection because that is what a user should see. If the job currently treats these differently, the tests will expose it, which is the point. The no-credentials fact checks `BackupSetName` rather than `BackupSetID`. It also deliberately does not assert anything about `BackupDiscoConfig` `Port`, since no port is configured there.

No production code and no shared helper changes. `AsigraJob` keeps its signature, and only `System.Linq` and `Xunit` are needed, both already imported.

@@ -30,6 +30,13 @@
         [Theory]
         [InlineData("U", "wrong", "4411")]
         [InlineData("U", "P", "4412")]
+        [InlineData("", "P", "4411")]
+        [InlineData("U", "", "4411")]
+        [InlineData("U", "P", "")]
+        [InlineData("U", "P", "not-a-port")]
+        [InlineData("U", "P", "0")]
+        [InlineData("U", "P", "-1")]
+        [InlineData("U", "P", "70000")]
         public void AsigraJobWithoutAnAnswerEndsWithTheDsClientMessage(string user, string password, string port)
         {
             var responses = AsigraJob(user, password, port).Run();
@@ -40,19 +47,36 @@
             Assert.Equal("Discovery job completed but a DS-Client could not be discovered.", responses.Last().ErrorMessage);
         }
 
-        [Fact]
-        public void BackupExecWithoutSqlServerEndsWithItsMessage()
+        [Theory]
+        [InlineData("beuser", "secret", "BEDB")]
+        [InlineData("", "secret", "BEDB")]
+        [InlineData("beuser", "", "BEDB")]
+        [InlineData("beuser", "secret", "")]
+        public void BackupExecWithoutSqlServerEndsWithItsMessage(string account, string password, string database)
         {
             var job = new Job("127.0.0.6");
             job.Properties["BackupExecDiscoEnabled"] = "true";
-            job.Properties["BackupExecDiscoAccount"] = "beuser";
-            job.Properties["BackupExecDiscoPassword"] = "secret";
-            job.Properties["BackupExecDiscoDB"] = "BEDB";
+            job.Properties["BackupExecDiscoAccount"] = account;
+            job.Properties["BackupExecDiscoPassword"] = password;
+            job.Properties["BackupExecDiscoDB"] = database;
 
             var responses = job.Run();
 
             Assert.Single(responses.SelectMany(r => r.Assets));
             Assert.Equal("Discovery job completed but Backup Exec jobs could not be discovered.", responses.Last().ErrorMessage);
         }
+
+        [Fact]
+        public void AsigraJobWithoutCredentialsEndsWithTheDsClientMessage()
+        {
+            var job = new Job("127.0.0.6");
+            job.Properties["AsigraDiscoEnabled"] = "true";
+
+            var responses = job.Run();
+
+            var asset = responses.SelectMany(r => r.Assets).Single();
+            Assert.Empty(Job.Values(asset, "BackupJob", "BackupSetName"));
+            Assert.Equal("Discovery job completed but a DS-Client could not be discovered.", responses.Last().ErrorMessage);
+        }
     }
 }
